QR codes built by GetBitmapCode always come out as black modules on a white background, so a panel with its own color scheme can't show a code that matches it. Let callers optionally choose the module color, the background color, or both, with black and white standing in for whichever is left out. A code is only useful if a phone can read it, so a pair that is too close, inverted, or not fully opaque must still give a black on white code and log the reason. Calls that choose no colors must keep today's result.

GetBitmapCode turns a URL into an image, and its parameters cover the size, the white edge and the center icon. The colors are the one visible part a caller can't influence: the GetGraphic call passes System.Drawing.Color.Black and System.Drawing.Color.White as literals. A themed panel that wants dark blue modules, or a cream background instead of pure white, has no way to ask for it short of recoloring the finished bitmap.

The library call already takes a dark and a light color as its second and third arguments, so the drawing side needs nothing new. What is missing is a way to carry the caller's choice to that call, and a decision about what happens when the choice is a bad one. The second part deserves most of the care, because a badly colored code still looks like a code on screen and only fails when somebody tries to scan it.

For the public side I add two nullable System.Drawing.Color parameters, darkColor and lightColor, at the end of the GetBitmapCode signature, both defaulting to null. A separate overload would also work, but the method already has four optional parameters and one more form beside it would make it harder to tell which one a short call picks. Putting the new ones last means existing positional and named arguments keep their meaning. I use the System.Drawing type because that is what GetGraphic is given today; a WPF color would only have to be converted.

Each color defaults on its own. A caller who passes only a module color gets it on white, and one who passes only a background gets black on it. With neither, the pair is black and white, exactly the values the GetGraphic call holds now, so the arguments reaching the library are the same as before.

The obvious shortcut is to hand whatever arrives straight to GetGraphic. I don't want that, because scanners look for dark modules on a lighter ground, and a theme color picked for its looks can easily be too pale. The ECC level Q in the CreateQrCode call is there to leave room for the icon; it repairs damaged codewords and does nothing for a code whose modules as a whole can't be told from the background. So the pair is checked before it is drawn.

The check uses the usual contrast ratio: the relative luminance of the background plus 0.05, divided by that of the modules plus 0.05. I deliberately keep the direction and don't divide the larger by the smaller. An inverted pair then gives a ratio below 1 and fails the same comparison as a pair that is too close, so no separate rule for inversion is needed. The minimum is 3, held in a constant. It is a judgement rather than a limit taken from the library, and a single named number is easy to move if real themes show it is too strict or too loose.

Take a dark blue of 0, 51, 102 with no background given. Today there is no argument to pass it in, and the modules are drawn black. With the new parameters the background resolves to white, the luminance of the blue is about 0.033, and the ratio is about 1.05 over 0.083, or 12.6. That is well over 3, so GetGraphic receives the blue and white, and the code comes out in blue.

Now take a pale gray of 200, 200, 200 on white. Its luminance is about 0.58, which gives a ratio near 1.67, so the pair is rejected and the code is drawn black on white with a logged line naming both colors. White modules on black give 0.05 over 1.05, roughly 0.05, and go the same way. The plain default pair gives 1.05 over 0.05, which is 21, so an ordinary call passes the check and adds nothing to the log.

Transparency needs its own rule. A color with alpha below 255 blends with whatever ends up behind the image, and this code has no idea what that is, so a ratio computed from the red, green and blue parts would be meaningless. I treat any such color as unsuitable and fall back. This also covers an empty Color value, whose alpha is 0, instead of letting it draw something invisible. The Color.Transparent at the end of the GetGraphic call is a separate argument and stays as it is.

When the check fails, both colors are replaced, not just the offending one. Keeping half of a rejected pair could leave a combination that is just as bad, such as black modules on a dark background. Returning null would be the other option, since the method already does that for a blank URL, but a missing code is worse for the user than one in the wrong colors. The log goes through LogHelper.LogError, which the catch block of the same method already uses.

The colors are resolved after the blank URL check, so a call that returns null early doesn't log anything about colors. The icon bitmap, its size and border, and the white edge flag still go to GetGraphic as they do now. The file comment describes what GetBitmapCode can do, so it should mention the choice and the fallback too. The program's other use of this class that I know of is the gray filter: windows subscribe to ActGrayFilter and read ActGrayFilterResult. Neither is affected.

A test should decode the image and look at pixels well inside a module, since rescaling blends the edges. It should pin down that no colors gives black and white, that the dark blue alone gives blue on white, and that a cream background alone keeps black modules. It should also show that pale gray on white, white on black, and a half transparent module color each end up as black on white. Mid gray of 128, 128, 128 on white is a useful case near the limit: its ratio is about 3.95, so it is kept.

@@ -1,7 +1,9 @@
 /*
  * Builds QR-code images and loads remote images for display. GetBitmapCode encodes a URL with
  * QRCoder and can draw a center icon, which is first turned from a WPF BitmapImage into a GDI+
- * Bitmap. The result is re-encoded as PNG into a frozen BitmapImage decoded at the requested size.
+ * Bitmap. Callers can choose the module and background colors; a pair that would scan badly is
+ * logged and replaced by black on white.
+ * The result is re-encoded as PNG into a frozen BitmapImage decoded at the requested size.
  * The two loaders try the local file cache first, then download through ImageFunc, and hand the
  * image to a callback or append it to a list. Failures are logged and give null, or add nothing to
  * the list. A static gray-filter flag and callback are also kept here.
@@ -28,7 +30,22 @@
         /// </summary>
         public static bool ActGrayFilterResult = false;
 
-        public static BitmapImage GetBitmapCode(string url, int pixel, bool whiteEdge = true, BitmapImage icon = null, int iconSize = 0, int iconBorder = 0)
+        /// <summary>
+        /// Lowest contrast ratio of background to modules that is still drawn as requested; black
+        /// on white has a ratio of 21.
+        /// </summary>
+        private const double MinCodeContrast = 3.0;
+
+        /// <summary>
+        /// Builds a square QR code image for the URL, or returns null if that fails.
+        /// </summary>
+        /// <param name="darkColor">Color of the modules; black when left out.</param>
+        /// <param name="lightColor">
+        /// Color of the background; white when left out. If the two colors are too close, inverted
+        /// or not fully opaque, the code is drawn black on white instead.
+        /// </param>
+        public static BitmapImage GetBitmapCode(string url, int pixel, bool whiteEdge = true, BitmapImage icon = null, int iconSize = 0, int iconBorder = 0,
+            System.Drawing.Color? darkColor = null, System.Drawing.Color? lightColor = null)
         {
             try
             {
@@ -37,6 +54,7 @@
                 {
                     return null;
                 }
+                ResolveCodeColors(darkColor, lightColor, out System.Drawing.Color dark, out System.Drawing.Color light);
                 QRCodeGenerator qrGenerator = new QRCodeGenerator();
                 // ECC level Q lets about a quarter of the codewords be recovered, which leaves
                 // room for an icon drawn over the center modules.
@@ -51,13 +69,34 @@
                 // Draws 10 pixels per module, then rescales on decode; a 29-module code with a
                 // 4-module quiet zone on each side gives (29+8)*10 = 370 px, then shown at pixel
                 // by pixel.
-                return BitmapToBitmapImage(qrCode.GetGraphic(10, System.Drawing.Color.Black, System.Drawing.Color.White, coreBitmap, iconSize, iconBorder, whiteEdge, Color.Transparent), pixel);
+                return BitmapToBitmapImage(qrCode.GetGraphic(10, dark, light, coreBitmap, iconSize, iconBorder, whiteEdge, Color.Transparent), pixel);
             }
             catch (Exception e)
             {
                 LogHelper.LogError(e.Message);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Fills in black and white for colors left out, and replaces the whole pair by black on
+        /// white when a scanner would probably fail to read it.
+        /// </summary>
+        private static void ResolveCodeColors(System.Drawing.Color? darkColor, System.Drawing.Color? lightColor, out System.Drawing.Color dark, out System.Drawing.Color light)
+        {
+            dark = darkColor ?? System.Drawing.Color.Black;
+            light = lightColor ?? System.Drawing.Color.White;
+            // A see-through color blends with whatever lies behind the image, so its contrast
+            // can't be judged here.
+            bool opaque = dark.A == 255 && light.A == 255;
+            if (opaque && GetContrast(dark, light) >= MinCodeContrast)
+            {
+                return;
+            }
+            LogHelper.LogError($"QR code colors {dark} on {light} are hard to scan, black on white is used");
+            // Both are replaced, since half of a rejected pair could be just as unreadable.
+            dark = System.Drawing.Color.Black;
+            light = System.Drawing.Color.White;
         }
 
         /// <summary>
@@ -87,6 +126,30 @@
                 LogHelper.LogError(e.Message);
             }
             return bitMap;
+        }
+
+        /// <summary>
+        /// Contrast ratio of the background to the modules. It is below 1 when the modules are
+        /// lighter than the background, so an inverted pair counts as low contrast.
+        /// </summary>
+        private static double GetContrast(System.Drawing.Color dark, System.Drawing.Color light)
+        {
+            return (GetLuminance(light) + 0.05) / (GetLuminance(dark) + 0.05);
+        }
+
+        /// <summary>
+        /// Relative luminance from 0 for black to 1 for white; alpha is ignored.
+        /// </summary>
+        private static double GetLuminance(System.Drawing.Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            // Undoes the sRGB gamma curve, which is linear near black.
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         private static BitmapImage BitmapToBitmapImage(Bitmap bitmap, int pixel)
